The waiting bar is shown and started at the top of ExecuteSearch and stopped and hidden in its finally block. These are two hand-kept mirror-image sequences of property sets and calls. Any future tweak to one is easy to forget in the other. The show and hide steps should live together in one place, with exactly the same behaviour as today.

ExecuteSearch drives the waiting bar directly. Before the download it sets barWaiting.Visible and barWaiting.Enabled to true and calls StartWaiting. In the finally block it calls EndWaiting and then sets Enabled and Visible back to false. The two halves are deliberate mirrors of each other. Nothing ties them together, though, so a change to how the bar is shown, such as another property, could be made on one side only. The bar would then be left half-started or half-hidden after a search.

I want one private helper that takes a single flag and holds both sequences side by side. ExecuteSearch then reads as "start waiting, work, stop waiting". I considered collapsing the helper to `Visible = waiting; Enabled = waiting;` followed by StartWaiting or EndWaiting. That would reorder the stop path, hiding the bar before EndWaiting runs. The bar is a custom control, and its EndWaiting may well rely on still being visible or enabled. So I keep the exact order of each path in an if/else. Starting makes the bar visible and enabled before StartWaiting. Stopping calls EndWaiting before Enabled and Visible drop to false. Only the location of the calls changes.

Nothing else has to change. The helper is private, and Definition and the constructors stay untouched, so the form that builds a control per site and the tests that enumerate the controls in the flow panel keep working. The comment on the finally block still holds, because the call there still runs on every path. The helper's summary states the ordering, so the reason for the if/else is not lost.

For example, ExecuteSearch("ice cream") against a reachable site returns true. Afterwards the bar is not visible and not enabled, today and afterwards alike. A URL that makes DownloadData throw returns false, and again the bar ends hidden and disabled. A test should pin down both outcomes: barWaiting.Visible and barWaiting.Enabled are false after ExecuteSearch returns, whether it returns true or false.

@@ -48,9 +48,7 @@
         {
             bool success = true;
 
-            barWaiting.Visible = true;
-            barWaiting.Enabled = true;
-            barWaiting.StartWaiting();
+            SetWaiting(true);
 
             // Any exception from the download or the regex is swallowed and reported only as a
             // false return, leaving the label's previous text in place.
@@ -77,12 +75,30 @@
             {
                 // Runs whether or not the search succeeded, so the bar is always stopped and
                 // hidden again.
+                SetWaiting(false);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Shows and starts the waiting bar, or stops and hides it again. Starting makes the bar
+        /// visible before it animates; stopping ends the animation before the bar is hidden.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                barWaiting.Visible = true;
+                barWaiting.Enabled = true;
+                barWaiting.StartWaiting();
+            }
+            else
+            {
                 barWaiting.EndWaiting();
                 barWaiting.Enabled = false;
                 barWaiting.Visible = false;
             }
-
-            return success;
         }
 
         private string GetDefinition(string searchTerm)
